A setting element accepts any number cast to SettingsSerializeAs, such as 42, through its two-argument constructor or the SerializeAs property. It stores the number silently, so the mistake only shows later, far from its cause. Both routes should refuse a value that is no member of SettingsSerializeAs with an ArgumentOutOfRangeException naming the caller's argument, and leave the stored mode as it was. Every real member must still work.

The SerializeAs setter hands whatever it gets to the indexer under s_propSerializeAs, and the getter casts whatever is there back to SettingsSerializeAs. A C# enum is only a number with names attached, so neither step notices a value with no name. The constructor goes through the same setter and inherits the gap. The attribute on the property gives SettingsSerializeAs.String as the default, so the element is meant to carry one of the named modes. A bare number is not something a settings reader can act on.

Take new SettingElement("Theme", (SettingsSerializeAs)42). Today the constructor itself makes no objection and passes 42 on to the indexer as the mode. Whether the base class objects at some later point, for instance when the element is written out, still has to be checked, but even then the complaint would come a long way from the faulty call. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name serializeAs and the actual value 42. new SettingElement("Theme", SettingsSerializeAs.Xml) passes the check and stores Xml exactly as it does now.

I want the check on the way in, not in the getter. A getter that throws would blame whoever reads the element, and the bad value would already be stored. Quietly replacing an unknown value with String would be worse, because it hides the caller's mistake and picks a format nobody asked for. Enum.IsDefined suits this enum: its members are plain alternatives rather than flags to be combined, and asking the type itself avoids a hand-kept list of modes that could fall behind.

The constructor and the setter should share one private method that checks and then stores, taking the parameter name as an argument. If the constructor kept assigning through the property, the exception would name value, which is not a parameter the constructor's caller has. In the constructor Name is still assigned first, but that does not matter when the mode is refused, since the caller never receives the object. In the setter the check comes before the write, so a refused assignment leaves the earlier mode in place. The constructor's summary needs to mention the refusal, and the property deserves a short one of its own.

The collection creates its elements with the parameterless constructor, which assigns no mode, so that path is unaffected. Values loaded from a configuration file probably reach the base storage without passing through this setter, so I do not claim to validate those. Tests should pin down that each of String, Xml, Binary and ProviderSpecific is accepted by both routes, that 42 and -1 are refused with parameter name serializeAs from the constructor and value from the property, and that after a refused assignment SerializeAs still returns the mode set before it.

@@ -28,13 +28,14 @@
 
         /// <summary>
         /// Runs the parameterless constructor first, then sets Name and SerializeAs through the
-        /// indexer.
+        /// indexer. A serializeAs that is not a member of SettingsSerializeAs is refused with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public SettingElement(string name, SettingsSerializeAs serializeAs)
             : this()
         {
             Name = name;
-            SerializeAs = serializeAs;
+            SetSerializeAs(serializeAs, nameof(serializeAs));
         }
 
         internal string Key => Name;
@@ -69,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// How the value is serialized. Assigning anything that is not a member of
+        /// SettingsSerializeAs throws and leaves the stored mode as it was.
+        /// </summary>
         [lvmvyx("serializeAs", xvdsgp = true, xvdsgm = SettingsSerializeAs.String)]
         public SettingsSerializeAs SerializeAs
         {
@@ -78,8 +83,24 @@
             }
             set
             {
-                this[s_propSerializeAs] = value;
+                SetSerializeAs(value, nameof(value));
             }
+        }
+
+        /// <summary>
+        /// Checks the mode before storing it. paramName is the name under which the caller passed
+        /// the mode, so that the exception points at the right argument.
+        /// </summary>
+        private void SetSerializeAs(SettingsSerializeAs mode, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(SettingsSerializeAs), mode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    mode,
+                    "The value is not a member of SettingsSerializeAs.");
+            }
+            this[s_propSerializeAs] = mode;
         }
 
         [lvmvyx("value", xvdsgp = true, xvdsgm = null)]
